The newest-item query only returns items whose import date equals the latest one to the millisecond, so an import that stamps its items moments apart comes back incomplete. Let callers say how far apart items of one import may lie, with today's exact matching as the default.

The query takes LocalImportDate from the most recent item and then asks for documents whose LocalImportDate equals that value. This treats a batch as a set of items that all carry an identical timestamp. That holds if an importer takes the time once and reuses it, but not if it stamps each item as it goes. In the second case the equality filter finds only the last item, or the few that happen to share its millisecond, and the rest of the same import is silently left out.

I want a BatchWindow on the query, a TimeSpan that reaches back from the newest import date. The filter becomes a range from the newest date minus the window up to the newest date, both ends included. A fixed tolerance would be simpler, but it would change results for everyone and I have no basis for choosing its size. An auto-property starts at TimeSpan.Zero, which makes both ends equal and so matches the same documents as the equality does. MongoRepository builds the query from three strings and returns it, so it carries on unchanged; code that wants a window needs the concrete type, because I leave the interface alone.

Take imports at 10:00:00.000, 10:00:00.400 and 10:00:02.000. Today the filter matches only the last one. With a window of two seconds the lower end is 10:00:00.000 and all three match; with one second it is 10:00:01.000 and again only the last matches. I keep the upper end explicit so that an item imported between the two lookups does not slip in, just as equality excludes it now.

I compute the lower end in milliseconds since the epoch, the precision BSON dates have, so any fraction of a millisecond in the window is dropped. A negative window puts the lower end above the upper one and matches nothing, which I consider a caller's mistake and do not handle specially. A test should pin down the zero default, an item exactly on the lower end being included, and one a millisecond earlier being left out.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        ///     Gets or sets how far before the newest import date an item may lie to be returned as well.
+        /// </summary>
+        /// <value>
+        ///     The time span in whole milliseconds. Defaults to zero, which matches the newest import date only.
+        /// </value>
+        public TimeSpan BatchWindow { get; set; }
+
+        /// <summary>
         ///     Executes this instance.
         /// </summary>
         /// <returns>
@@ -95,9 +103,14 @@
             }
 
             var newestItem = newestItemQueryResult.First().LocalImportDate;
-            // Only items sharing exactly that import timestamp are returned, which is the batch of
-            // the newest import.
-            var youngerThanNewestItemQuery = Query.EQ("LocalImportDate", new BsonDateTime(newestItem));
+            // Only items imported within the batch window up to that timestamp are returned, which
+            // is the batch of the newest import. Without a window the timestamps have to be equal.
+            var newestImport = new BsonDateTime(newestItem);
+            var oldestImport = new BsonDateTime(
+                newestImport.MillisecondsSinceEpoch - (long)this.BatchWindow.TotalMilliseconds);
+            var youngerThanNewestItemQuery = Query.And(
+                Query.GTE("LocalImportDate", oldestImport),
+                Query.LTE("LocalImportDate", newestImport));
 
             var query =
                 collection.Find(youngerThanNewestItemQuery)
